The bot token file takes whatever follows `BotToken =` and uses it as is, apart from trimming. Operators paste tokens in many shapes: wrapped in quotes, with a `Bot ` prefix copied from API examples, with invisible characters picked up from a web page, or with a note after the value. Any of these gives a token that Discord rejects, and the server gives no hint why. The loader should clean up these harmless extras before use. It should report a value that still cannot be a token, with the file and line, without ever logging the token. It should also warn when the value does not look like a Discord bot token.

Today `LoadFromDisk` walks the candidate files in order and reads each one with `File.ReadAllLines`. It skips blank lines and `#` comments, splits at the first `=`, and trims both sides. The first `BotToken` key with a non-empty value becomes `_cachedToken`. The value's only processing is `Trim()`. Whatever the operator typed between the `=` and the end of the line is the token.

That is fragile, because callers use the value raw. The channel target builds its Authorization header as `"Bot " + BotTokenFile.Token`, and the other Discord classes hand it to their HTTP clients the same way. If the operator writes `BotToken = "MTIz.abc.xyz"`, the header becomes `Bot "MTIz.abc.xyz"`. If they paste `BotToken = Bot MTIz.abc.xyz`, which is easy to do after reading API examples, the header is `Bot Bot MTIz.abc.xyz`. Both are rejected by Discord with an authentication error. Nothing in the log points back to the file, and the loader even says "Bot token loaded from …", which suggests everything is fine.

A few other paste accidents behave the same way. A zero-width space or a stray BOM copied along from a browser is not removed by `Trim()`, so it becomes part of the token. A note after the value such as `BotToken = MTIz.abc.xyz   # prod bot` keeps the comment, because the `#` check only looks at the start of a trimmed line. A value with an internal space or a non-ASCII character can never be a valid token. A non-ASCII character may even make the header assignment throw somewhere deep inside a caller.

So the file needs one coherent piece of work. It should normalise the raw value into the bare token, refuse values that cannot be a token, and tell the operator which file and line it looked at and what it did. Every step belongs to this class's job of turning an operator-edited file into a usable token. I want it all in a private helper that takes the raw value, returns the cleaned token, and collects the fixes it applied.

The normalisation order matters. First I remove invisible characters, namely zero-width space, zero-width non-joiner, zero-width joiner, word joiner and the BOM. Otherwise they would stop the quote and prefix checks from matching. Next I cut a trailing comment, but only at a `#` that follows whitespace, so the rule cannot bite into a value. Discord tokens never contain `#` anyway. Then I trim and strip one pair of matching surrounding quotes, either double or single. After that I strip a leading `Bot ` compared case-insensitively, and trim again. Whatever remains must be a single run of printable ASCII, `!` through `~`. Anything else is refused, with a reason that tells apart a stray space from other bad characters.

I considered simply rejecting anything quoted or prefixed instead of fixing it. That would be stricter, but the intent in those cases is obvious, and the cleanup cannot turn a valid token into a different valid one. Quotes, `Bot `, zero-width characters and whitespace-preceded `#` never occur inside a real token. So fixing silently would be safe, but I still log which fixes were applied, so the operator learns to tidy the file. I never include the token text in any message, only the path and the 1-based line number. To get that number, the loop over lines becomes an indexed `for` over the array that `ReadAllLines` returns.

The shape check is deliberately only a warning. A bot token today is three dot-separated, non-empty segments. If Discord ever changes the format, a hard rejection would lock out working tokens. So a value that is printable ASCII but has no three-part shape is still used, with a warning that it does not look like a Discord bot token. That points the operator at the likely cause, for example an application secret or a public key pasted instead of the token, without second-guessing them.

For a refused value, the existing flow already has a precedent. An empty `BotToken` breaks out of the current file so the next candidate gets its chance. A refused value does the same, so a broken entry in the game root still lets a good file in the BepInEx root win. The inline comment's "first filled key wins" becomes "first usable key wins". A value that normalises to nothing, such as `BotToken = ""`, is treated exactly like the empty template value: it gives way silently.

The template fallback needs one more condition. Today, when no candidate yields a token, the primary location gets an empty template, and the log says the token file was not found. If the only entry was a refused value in the BepInEx-root file, that message would be wrong. It would also drop a second file in front of the one the operator is actually editing, and the primary file would then shadow nothing but confuse everything. So I count refused values. If any were seen, the method returns after the warnings and writes no template. When the primary file itself held the bad value, nothing changes, because it exists and is never overwritten anyway.

Two examples. `BotToken = 'Bot MTIz.abc.xyz'` today caches `'Bot MTIz.abc.xyz'`, quotes included, and every API call fails. With the new lines, the quotes come off first and then the prefix. The cached token is `MTIz.abc.xyz`, and the log notes "removed surrounding quotes, removed leading 'Bot ' prefix" with the path and line. `BotToken = MTIz abc.xyz` today caches the whole string with its space. With the new lines, it is refused with "value contains spaces — a token is one unbroken string" and the loader moves on to the next candidate. If none has a token, the method returns without a template and the token stays empty.

Callers see no change for a clean file. `Token` still returns the same string for a value that is already bare printable ASCII, and it still returns empty when nothing usable is found. The checks such as `string.IsNullOrEmpty(BotTokenFile.Token)` in the bridge provider keep working. In the refused case they now get an empty token and disable bot features cleanly, instead of running with a token that was bound to fail. The caching behaviour, the batch-mode gate and the candidate order all stay as they are.

The template text gains one line under step 4, saying that no quotes or `Bot ` prefix are needed. This only affects newly written templates and does not change how existing files are parsed. The class summary and the `Token` summary are updated to describe the cleanup and the skipping of refused values. The only new imports are `System.Collections.Generic` for the fix list and `System.Text` for the `StringBuilder` that removes invisible characters.

Tests should pin down several cases. Double- and single-quoted values should both unquote, but mismatched quotes should stay as they are and then fail or warn on shape. `Bot ` should be stripped case-insensitively, while a bare `Bot` with no space should be kept. A trailing `# note` should be cut only when whitespace precedes the `#`. An embedded zero-width space should disappear. A value with an internal space or a non-ASCII letter should be refused, and a valid token in the second candidate should then load. A refused value alone should produce no template. `""` should behave like an empty value. A two-segment value should load and only warn.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BepInEx;
 using UnityEngine;
 
@@ -13,14 +15,22 @@
     ///   2. BepInEx.Paths.BepInExRootPath
     /// File name: DordeBex_BotToken.cfg
     /// Format inside: "BotToken = &lt;value&gt;"; lines starting with '#' are comments.
+    /// The value is cleaned up before use: invisible characters, a trailing " # note",
+    /// surrounding quotes and a leading "Bot " prefix are dropped. A value that is still
+    /// not one unbroken run of printable ASCII is reported and skipped, as an empty one is.
     ///
-    /// Only read on dedicated servers (batch mode). When no file carries a
-    /// token and the first location holds no file, an empty template is written there.
+    /// Only read on dedicated servers (batch mode). When no file carries a usable
+    /// token, none held a rejected value, and the first location holds no file,
+    /// an empty template is written there.
     /// </summary>
     public static class BotTokenFile
     {
         private const string TokenFileName = "DordeBex_BotToken.cfg";
         private const string TokenKey      = "BotToken";
+        private const string AuthPrefix    = "Bot ";
+
+        /// <summary>Invisible characters that come along when a token is copied from a web page.</summary>
+        private static readonly char[] InvisibleChars = { '\u200B', '\u200C', '\u200D', '\u2060', '\uFEFF' };
 
         private const string EmptyTemplateContents =
             "# DordeBex bot token\n" +
@@ -34,6 +44,7 @@
             "#   2. Sidebar -> Bot -> Reset Token\n" +
             "#   3. Copy the long string\n" +
             "#   4. Paste it after the '=' below, save the file, restart your server\n" +
+            "#      (no quotes and no 'Bot ' prefix needed)\n" +
             "#\n" +
             "# Make sure the bot's Server Members intent is enabled (same page as the\n" +
             "# token reset button) — that's what lets the mod read each Discord user's\n" +
@@ -47,7 +58,7 @@
         private static string _cachedToken;
         private static bool   _loaded;
 
-        /// <summary>Returns the bot token, or empty when none is configured. Reads on first access and caches.</summary>
+        /// <summary>Returns the cleaned-up bot token, or empty when none usable is configured. Reads on first access and caches.</summary>
         public static string Token
         {
             get
@@ -102,11 +113,14 @@
 
             try
             {
+                int rejected = 0;
                 foreach (var candidate in CandidatePaths)
                 {
                     if (!File.Exists(candidate)) continue;
-                    foreach (var line in File.ReadAllLines(candidate))
+                    string[] lines = File.ReadAllLines(candidate);
+                    for (int n = 0; n < lines.Length; n++)
                     {
+                        string line = lines[n];
                         if (string.IsNullOrWhiteSpace(line)) continue;
                         // Skip # comments — operator's notes must never be parsed as key/value pairs.
                         string trimmed = line.TrimStart();
@@ -120,13 +134,33 @@
                         {
                             // An empty key (such as the template's) gives way to the next file.
                             if (string.IsNullOrEmpty(val)) break;
-                            _cachedToken = val;
+                            var fixes = new List<string>();
+                            string reason;
+                            string token = NormalizeToken(val, fixes, out reason);
+                            if (token == null)
+                            {
+                                // An unusable value also gives way to the next file, but is reported.
+                                rejected++;
+                                UnityEngine.Debug.LogWarning($"[DordeBex] Ignoring bot token in {candidate} (line {n + 1}): {reason}.");
+                                break;
+                            }
+                            // Nothing left after cleanup (e.g. BotToken = "") counts as empty.
+                            if (token.Length == 0) break;
+                            if (fixes.Count > 0)
+                                UnityEngine.Debug.Log($"[DordeBex] Bot token in {candidate} (line {n + 1}) was cleaned up: {string.Join(", ", fixes.ToArray())}.");
+                            if (!LooksLikeDiscordToken(token))
+                                UnityEngine.Debug.LogWarning($"[DordeBex] Bot token in {candidate} (line {n + 1}) doesn't look like a Discord bot token (expected three dot-separated parts) — using it anyway.");
+                            _cachedToken = token;
                             UnityEngine.Debug.Log($"[DordeBex] Bot token loaded from {candidate}");
-                            // The first filled key wins.
+                            // The first usable key wins.
                             return;
                         }
                     }
                 }
+
+                // A value was present but unusable: the warnings above point at it,
+                // and a template would only hide the real problem.
+                if (rejected > 0) return;
 
                 // No candidate file carries a token → create an empty template
                 // in the primary location so the operator has somewhere to
@@ -148,5 +182,72 @@
                 UnityEngine.Debug.LogWarning($"[DordeBex] Failed to read bot token file: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Turns the raw value after '=' into the bare token the Discord API expects.
+        /// Returns empty when nothing is left, or null (with a reason) when the value
+        /// can't be a token. Fixes applied are appended to <paramref name="fixes"/>;
+        /// the token itself is never put into a message.
+        /// </summary>
+        private static string NormalizeToken(string raw, List<string> fixes, out string reason)
+        {
+            reason = null;
+            string val = raw ?? string.Empty;
+
+            if (val.IndexOfAny(InvisibleChars) >= 0)
+            {
+                var sb = new StringBuilder(val.Length);
+                foreach (char c in val)
+                    if (System.Array.IndexOf(InvisibleChars, c) < 0) sb.Append(c);
+                val = sb.ToString();
+                fixes.Add("removed invisible characters");
+            }
+
+            // Trailing "# note" after the value; tokens never contain '#'.
+            for (int i = 1; i < val.Length; i++)
+            {
+                if (val[i] == '#' && char.IsWhiteSpace(val[i - 1]))
+                {
+                    val = val.Substring(0, i);
+                    fixes.Add("removed trailing comment");
+                    break;
+                }
+            }
+            val = val.Trim();
+
+            if (val.Length >= 2 && (val[0] == '"' || val[0] == '\'') && val[val.Length - 1] == val[0])
+            {
+                val = val.Substring(1, val.Length - 2).Trim();
+                fixes.Add("removed surrounding quotes");
+            }
+
+            if (val.StartsWith(AuthPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                val = val.Substring(AuthPrefix.Length).Trim();
+                fixes.Add("removed leading 'Bot ' prefix");
+            }
+
+            foreach (char c in val)
+            {
+                if (c < '!' || c > '~')
+                {
+                    reason = char.IsWhiteSpace(c)
+                        ? "value contains spaces — a token is one unbroken string"
+                        : "value contains characters that can't appear in a Discord token";
+                    return null;
+                }
+            }
+            return val;
+        }
+
+        /// <summary>Discord bot tokens are three non-empty, dot-separated segments.</summary>
+        private static bool LooksLikeDiscordToken(string token)
+        {
+            string[] parts = token.Split('.');
+            if (parts.Length != 3) return false;
+            foreach (var part in parts)
+                if (part.Length == 0) return false;
+            return true;
+        }
     }
 }
